The guild home tests only ever put one join request in front of the owner. Nothing checks what happens when several players are waiting, so accepting one request could clear or accept them all and the suite would stay green. Cover an owner with two waiting requests: accepting one must leave the other listed and still acceptable. The existing request tests should also check both numbers on the guild home. After an accept, the request count must fall as well as the member count rise. After a failed accept, the member count must not have moved.

The request tests start from RequestsOfALockedGuild, which creates the locked guild "Gatekeepers", sends a single /guild/request as member1 and waits until _requestCount reads "1". With one request in play, "the accepted request goes away" and "every request goes away" look the same, so no test built on this setup can tell them apart.

The two tests that use it also look at only half of the screen each. The accepting test waits for _memberCount to read "2/50" and never looks at _requestCount. The test with the withdrawn request waits for _requestCount to read "0" and never looks at _memberCount. If an accept left the label at "1" request, the first would pass; if a refused accept still raised the home to "2/50", the second would pass.

The setup is the right place for the option, because everything else in it is already what a two-request case needs. I give RequestsOfALockedGuild a count that defaults to one, so the calls without an argument still get member1 alone and still wait for "1". With 2 it sends requests as member1 and member2 and waits for "2". A separate setup for two players would duplicate the guild creation and the wait. A list of user names would be more flexible, but no case needs particular names, and numbered ones keep member1 as the first.

For the two labels I want one check that waits for both and then asserts both. Waiting on one label and asserting the other straight away would risk reading the second before it is refreshed, if the home fills them at different moments. With a joint wait, a label that never arrives runs out the same 2000 frames the present waits allow, and the assertion that follows names the wrong value. The "/50" moves into that check, so callers give plain numbers.

Take the new case with two requests. The home starts at two waiting, the first cell is accepted, and the expected labels are "2/50" and "1". Were the accept to drop both requests, the label would read "0" and the check would fail. The present accepting test would not notice, since "2/50" is all it asks of the home. In the withdrawn case the expected pair is "1/50" and "0": the owner alone, with nothing waiting. Today "2/50" and "0" would pass there too.

I should not assume which requester is listed first, as the order of the cells is probably up to the server or the list. So after the first accept I assert that exactly one of member1 and member2 has the HasGuild state on the server, whichever it is. I do not assert NoGuild for the other, because a pending request may well have a state of its own. After the second accept both must have HasGuild.

The second accept needs some care. Cell returns the first shown cell, and the list may be rebuilt slightly after the labels change, so tapping at once could hit the cell of the request already accepted. I therefore run frames until one GuildRequestCell is left and assert that it is the only one. That is also worth pinning for its own sake, since a correct count above a stale list would still mislead the owner. It relies on removed cells being destroyed or deactivated, which is probably so but has to be checked when the test first runs.

Nothing existing is loosened. The accepting test keeps its "2/50" expectation and its check of member1's state on the server, and the withdrawn case keeps its error message and its "0". The summary above the setup speaks of member1's request alone, so it has to describe the numbered requesters instead. No game code is involved; if one of the sharper checks fails, that points at the guild home or the server and not at these helpers.

@@ -180,10 +180,30 @@
 	{
 		var home = RequestsOfALockedGuild();
 		Cell<GuildRequestCell>().Accept();
-		Engine.Run(2000, () => GuildHomeTests.Label(home, "_memberCount") == "2/50", 2);
-
-		Assert.Equal("2/50", GuildHomeTests.Label(home, "_memberCount"));
+
+		AssertCounts(home, 2, 0);
 		Assert.Equal((int)Const.GamerGuildState.HasGuild, (int)server.Player("member1")["gamerGuild"]["state"]);
+	}
+
+	[Fact]
+	public void AcceptingOneOfTwoJoinRequestsLeavesTheOtherToBeAccepted()
+	{
+		var users = new[] { "member1", "member2" };
+		Predicate<string> inGuild = user => (int)server.Player(user)["gamerGuild"]["state"] == (int)Const.GamerGuildState.HasGuild;
+		var home = RequestsOfALockedGuild(2);
+		Cell<GuildRequestCell>().Accept();
+
+		AssertCounts(home, 2, 1);
+		// Either may be listed first: one of the two is in, whichever it is.
+		Assert.Single(users, inGuild);
+
+		// The tab lists only the request left, which is accepted in its turn.
+		Engine.Run(2000, () => UnityEngine.Object.FindObjectsOfType<GuildRequestCell>().Length == 1, 2);
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<GuildRequestCell>());
+		Cell<GuildRequestCell>().Accept();
+
+		AssertCounts(home, 3, 0);
+		Assert.All(users, user => Assert.True(inGuild(user), user));
 	}
 
 	[Fact]
@@ -197,18 +217,19 @@
 		var error = TopView<BridaFen.SceneTransitionManager.StandardPopupController>();
 		Assert.Equal(BBLocalization.Get("error_guild_action_not_allowed"), ((StandardPopupDataModel)error.StackItem.Model).message);
 		error.OnRightButton();
-		Engine.Run(2000, () => GuildHomeTests.Label(home, "_requestCount") == "0", 2);
-		Assert.Equal("0", GuildHomeTests.Label(home, "_requestCount"));
-	}
-
-	/// <summary>The player's locked guild with member1's request, on the guild home's request tab.</summary>
-	GuildHomeController RequestsOfALockedGuild()
+		// The owner is still the guild's only member.
+		AssertCounts(home, 1, 0);
+	}
+
+	/// <summary>The player's locked guild with a request each of member1, member2 and so on, on the guild home's request tab.</summary>
+	GuildHomeController RequestsOfALockedGuild(int requests = 1)
 	{
 		LogInToHome();
 		GuildHomeTests.CreateGuild("Gatekeepers", true);
-		AsPlayer("member1", "/guild/request", "{\"id\":\"" + SuperNovaModelManager.Instance.Get<Guild>().Id + "\"}");
+		for (int i = 1; i <= requests; i++)
+			AsPlayer("member" + i, "/guild/request", "{\"id\":\"" + SuperNovaModelManager.Instance.Get<Guild>().Id + "\"}");
 		var home = GuildHomeTests.OpenGuildHome(() => UnityEngine.Object.FindObjectOfType<GuildHomeController>() != null
-			&& GuildHomeTests.Label(UnityEngine.Object.FindObjectOfType<GuildHomeController>(), "_requestCount") == "1");
+			&& GuildHomeTests.Label(UnityEngine.Object.FindObjectOfType<GuildHomeController>(), "_requestCount") == requests.ToString());
 		home.RequestClick();
 		return home;
 	}
@@ -219,6 +240,16 @@
 		GuildHomeTests.OpenGuildHome().InfoClick();
 		Cell<GuildMemberCell>(c => GuildHomeTests.Label(c, "_rank") == rank.ToString()).Click();
 		return TopView<VisitSceneController>();
+	}
+
+	/// <summary>The guild home comes to show so many members (of 50) and so many waiting requests.</summary>
+	static void AssertCounts(GuildHomeController home, int members, int requests)
+	{
+		string memberCount = members + "/50";
+		string requestCount = requests.ToString();
+		Engine.Run(2000, () => GuildHomeTests.Label(home, "_memberCount") == memberCount && GuildHomeTests.Label(home, "_requestCount") == requestCount, 2);
+		Assert.Equal(memberCount, GuildHomeTests.Label(home, "_memberCount"));
+		Assert.Equal(requestCount, GuildHomeTests.Label(home, "_requestCount"));
 	}
 
 	/// <summary>The first shown cell of the kind (that matches), once there is one.</summary>
